The frame-decoder tests only ever cut a frame in one place: once after the header, and otherwise whole frames in one chunk. A serial or network link can hand the decoder bytes at any boundary, including between a STUFF byte and its nibble, inside the checksum, or one byte at a time. None of that is covered, so a decoder that loses its escape state or its partial checksum across calls would still pass. The tests should show that frames decode the same however the bytes are chunked, with keep-alives mixed in or a bad frame before.

The decoder tests in this file are `CommandFrameEncodesStuffedAndDecodesPastKeepAlives`, `FrameWithWrongChecksumIsDroppedAndNextDecodes` and `FrameSplitAcrossTwoChunksDecodes`. The first pushes the whole encoded command frame through `Decode` as one chunk. The second pushes the bad frame and a good response frame as one concatenated chunk. Only the third splits a frame, and it splits at a single point: after START and the five header bytes, before the payload. That boundary falls between ordinary bytes. It is the easiest split a decoder can face.

The interesting boundaries are the ones where the decoder has to carry state from one `Parse` call to the next. The first is just after a 0xF3, where the next call must apply the nibble instead of treating it as a data byte. The second is inside the two checksum bytes. The third is one byte before STOP. The first test drops a keep-alive between F3 and its nibble, but both sit in the same chunk, so it checks the stuffing logic and not whether that logic survives a call boundary. A decoder that kept its escape flag in a local variable of `Parse` would pass every current test and still corrupt real traffic whenever a read ends on 0xF3.

What I want is a set of cases that pin down chunk independence. Every split point of a frame must decode, and a frame fed one byte per call must decode. Keep-alives interleaved with single-byte calls must be dropped. A rejected frame followed by a good one must behave the same byte by byte as in one chunk. The existing `Decode` helper returns only the last call's result. That is enough to say a frame came out at the end, but not to say that every earlier call returned null. So I need a second helper, `DecodeBytewise`, that feeds one decoder a byte per call and returns the list of every result. Then the index of each non-null entry says exactly which byte completed a frame.

I'd rather add that helper than widen `Decode`. `Decode` is used by the existing tests with whole frames, and its "last result only" contract is documented in its summary. The file header describes the helpers, so it gets a sentence for the new one.

For the split-everywhere case I want a frame where both the payload and the checksum need stuffing. I pick the response frame `Frame(1, 0, 2, 0, 2, 0xF5, 0x01)`: kind 1, response 2 and length 2. The body sums to 1 + 2 + 2 + 245 + 1 = 251 = 0x00FB. The payload 0xF5 becomes F3 05 and the checksum low byte 0xFB becomes F3 0B. The whole frame is F1 01 00 02 00 02 F3 05 01 00 F3 0B F2, thirteen bytes. I assert that literal first, so the second implementation in `Frame` is pinned and the test shows what it splits. Then I loop `cut` from 1 to 12 with a fresh decoder each time. The first `Parse` of the first `cut` bytes must return null. The second, with the rest, must return a `ResponseFrame` with `Response` 2 and payload F5 01. A cut of 7 ends the first chunk on the payload's F3. A cut of 11 ends it on the checksum's F3. A cut of 12 leaves only STOP for the second call.

I leave out cut 0 and cut 13. An empty first chunk or an empty second chunk is already covered by the wrong-checksum test's bare `Parse()` returning null. With cut 13 the frame would come out on the first call, which breaks the null-then-frame shape of the loop.

The byte-at-a-time command case reuses the command frame from the first test, command 0x1234 with payload 01 F0 F3 FF 7F. It has three stuffed payload bytes, so three separate calls end on a lone 0xF3. Every result but the last must be null, and the last must be a `CommandFrame` equal to the original in command and payload. I check the nulls with `Assert.All` and a lambda, so there is no method-group overload question around `Assert.Null`.

For keep-alives I take the thirteen-byte response frame and insert 0xF0 after every byte except STOP, giving 25 bytes. That puts a keep-alive right after START, after each F3 and between the two checksum bytes. Fed bytewise, every keep-alive is its own `Parse` call. The first test already states the rule that a bare 0xF0 can always be dropped, because data bytes of 0xF0 are always stuffed. So all 24 earlier results must be null and the 25th must be the response frame intact. The only new claim is that the rule holds when the keep-alive is alone in a call, sitting between an F3 and its nibble.

Two frames in a row should complete exactly on their own STOP bytes. I feed the error frame from the split test, `Frame(3, 0, 7, 0, 4, 'f', 'a', 'i', 'l')`, followed by the stuffed response frame, bytewise. The non-null indices must be exactly `err.Length - 1` and `err.Length + resp.Length - 1`, and the frames there must be an `ErrorFrame` and a `ResponseFrame`. This catches a decoder that leaves state from the first frame, such as a running sum, behind for the second.

The wrong-checksum test gets a bytewise version of its own stream: the bad command frame followed by `Frame(1, 0, 2, 0, 2, 0xAA, 0xBB)`. In one chunk the test already shows the bad frame dropped and the response returned. Bytewise, the only non-null index must be the last byte, and that frame's payload must be AA BB. That pins the rejection to the bad frame's own STOP, without any side effect on the next START arriving in a later call. The bad frame there is command 2 with payload 05. Its body sums to 8, so its checksum bytes are 00 08, flipped to 00 09, and no stuffing is involved.

The sample-frame test builds its frame inline inside the `Decode` call. I pull that into a local `frame`, decode it once as before, then decode it again through `Decode` with one single-byte array per chunk and assert that the two `SampleFrame` payloads are equal. That uses `Decode`'s own contract: the last call carries STOP and is the one returned. A sample payload is longer than any other frame in the file and is where a real link is most likely to split reads. Every later assertion in that test keeps working on `sf` exactly as now.

Nothing outside this file changes, and I call only `CXFrameDecoder.Parse`, `CXFrameEncoder.EncodeFrame` and the frame types the file already uses, in the same way. `Parse` is called with a single-element `byte[]`, the same shape as the arrays it gets today. No existing assertion is loosened or removed.

If the decoder does keep its escape state across calls, each new case passes as stated. If it does not, cuts 7 and 11 in the split loop yield a wrong payload or a checksum failure. So do the bytewise command case and the keep-alive case, whose keep-alive after an F3 is its own call, and the failure points straight at stuffing across a call boundary.

@@ -3,7 +3,8 @@
  * decoding, search-term parsing and filtering in CXBaseInterface, ID scan replies, and
  * RawSampleParser. Frame and Packet rebuild the frame and sample-packet formats independently, so
  * the expected bytes come from a second implementation of the same rules. Decode and Parse push
- * bytes through one decoder or parser and collect what it yields. The first body byte sets the
+ * bytes through one decoder or parser and collect what it yields. DecodeBytewise feeds a decoder
+ * one byte per Parse call and keeps every call's result. The first body byte sets the
  * frame kind: 0 gives a command, 1 a response, 3 an error and 4 samples.
  */
 using System;
@@ -43,6 +44,17 @@
             return f;
         }
 
+        /// <summary>
+        /// Feeds the bytes to one decoder a single byte per Parse call and returns every call's
+        /// result, so the index of each non-null entry shows which byte completed a frame.
+        /// </summary>
+        static List<CXFramer.BaseFrame> DecodeBytewise(CXFramer.CXFrameDecoder dec, byte[] bytes)
+        {
+            var ret = new List<CXFramer.BaseFrame>();
+            foreach (byte b in bytes) ret.Add(dec.Parse(new[] { b }));
+            return ret;
+        }
+
         [Fact]
         public void CommandFrameEncodesStuffedAndDecodesPastKeepAlives()
         {
@@ -58,6 +70,21 @@
             // Data bytes of 0xF0 are always stuffed, so a bare 0xF0 can be dropped. That holds
             // even between F3 and its nibble, and command and payload still come back intact.
             var back = Assert.IsType<CXFramer.CommandFrame>(Decode(withAlive));
+            Assert.Equal(0x1234, back.Command);
+            Assert.Equal(cf.Payload, back.Payload);
+        }
+
+        [Fact]
+        public void CommandFrameFedOneByteAtATimeCompletesOnStop()
+        {
+            var cf = new CXFramer.CommandFrame { Command = 0x1234, Payload = new byte[] { 0x01, 0xF0, 0xF3, 0xFF, 0x7F } };
+            byte[] enc = CXFramer.CXFrameEncoder.EncodeFrame(cf);
+            // Each of the three STUFF bytes arrives alone, so its nibble comes in the following
+            // Parse call and the decoder has to remember that it is mid-escape.
+            var results = DecodeBytewise(new CXFramer.CXFrameDecoder(), enc);
+            // Only the call carrying STOP yields a frame. Every earlier call returns null.
+            Assert.All(results.Take(enc.Length - 1), f => Assert.Null(f));
+            var back = Assert.IsType<CXFramer.CommandFrame>(results.Last());
             Assert.Equal(0x1234, back.Command);
             Assert.Equal(cf.Payload, back.Payload);
         }
@@ -77,6 +104,13 @@
             Assert.Equal(new byte[] { 0xAA, 0xBB }, r.Payload);
             // A Parse with no bytes returns null, showing nothing else remained buffered.
             Assert.Null(dec.Parse());
+
+            // Fed a byte at a time, the bad frame still yields nothing, and the response is the
+            // only frame, completed by its own STOP byte.
+            byte[] stream = bad.Concat(Frame(1, 0, 2, 0, 2, 0xAA, 0xBB)).ToArray();
+            var each = DecodeBytewise(new CXFramer.CXFrameDecoder(), stream);
+            Assert.Equal(new[] { stream.Length - 1 }, Enumerable.Range(0, each.Count).Where(i => each[i] != null));
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, Assert.IsType<CXFramer.ResponseFrame>(each.Last()).Payload);
         }
 
         [Fact]
@@ -91,6 +125,57 @@
             var e = Assert.IsType<CXFramer.ErrorFrame>(dec.Parse(f.Skip(6).ToArray()));
             Assert.Equal(7, e.Code);
             Assert.Equal("fail", e.Message);
+        }
+
+        [Fact]
+        public void StuffedFrameSplitAtEveryOffsetDecodes()
+        {
+            // The body sums to 251 = 0x00FB, so the payload byte 0xF5 and the checksum low byte
+            // 0xFB are both stuffed.
+            byte[] f = Frame(1, 0, 2, 0, 2, 0xF5, 0x01);
+            Assert.Equal(new byte[] { 0xF1, 0x01, 0x00, 0x02, 0x00, 0x02, 0xF3, 0x05, 0x01, 0x00, 0xF3, 0x0B, 0xF2 }, f);
+            // Cuts 7 and 11 end the first chunk on a STUFF byte, and cut 12 leaves only STOP for
+            // the second call.
+            for (int cut = 1; cut < f.Length; cut++)
+            {
+                var dec = new CXFramer.CXFrameDecoder();
+                Assert.Null(dec.Parse(f.Take(cut).ToArray()));
+                var r = Assert.IsType<CXFramer.ResponseFrame>(dec.Parse(f.Skip(cut).ToArray()));
+                Assert.Equal(2, r.Response);
+                Assert.Equal(new byte[] { 0xF5, 0x01 }, r.Payload);
+            }
+        }
+
+        [Fact]
+        public void KeepAlivesBetweenEveryByteSurviveBytewiseFeeding()
+        {
+            byte[] f = Frame(1, 0, 2, 0, 2, 0xF5, 0x01);
+            // A keep-alive follows every byte but STOP, so one sits right after START, after each
+            // STUFF byte and between the two checksum bytes, each in a Parse call of its own.
+            var withAlive = new List<byte>();
+            for (int i = 0; i < f.Length; i++)
+            {
+                withAlive.Add(f[i]);
+                if (i < f.Length - 1) withAlive.Add(0xF0);
+            }
+            var results = DecodeBytewise(new CXFramer.CXFrameDecoder(), withAlive.ToArray());
+            Assert.All(results.Take(withAlive.Count - 1), x => Assert.Null(x));
+            var r = Assert.IsType<CXFramer.ResponseFrame>(results.Last());
+            Assert.Equal(2, r.Response);
+            Assert.Equal(new byte[] { 0xF5, 0x01 }, r.Payload);
+        }
+
+        [Fact]
+        public void BackToBackFramesFedBytewiseCompleteOnTheirOwnStop()
+        {
+            byte[] err = Frame(3, 0, 7, 0, 4, (byte)'f', (byte)'a', (byte)'i', (byte)'l');
+            byte[] resp = Frame(1, 0, 2, 0, 2, 0xF5, 0x01);
+            var results = DecodeBytewise(new CXFramer.CXFrameDecoder(), err.Concat(resp).ToArray());
+            // Exactly two calls yield a frame, the ones carrying each frame's STOP byte.
+            var done = Enumerable.Range(0, results.Count).Where(i => results[i] != null).ToArray();
+            Assert.Equal(new[] { err.Length - 1, err.Length + resp.Length - 1 }, done);
+            Assert.Equal("fail", Assert.IsType<CXFramer.ErrorFrame>(results[done[0]]).Message);
+            Assert.Equal(new byte[] { 0xF5, 0x01 }, Assert.IsType<CXFramer.ResponseFrame>(results[done[1]]).Payload);
         }
 
         static CXDevice Dev(string proc, string serial)
@@ -185,7 +270,11 @@
                 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x29,   // tilt: bit 23 negative limit, Y 0x008080
                 0x03, 0x10);                                // temp 0x190 = 25.0
             byte[] payload = p1.Concat(p2).Concat(new byte[] { 0x80 }).ToArray();
-            var sf = Assert.IsType<CXFramer.SampleFrame>(Decode(Frame(new byte[] { 4, 0, 0, (byte)payload.Length }.Concat(payload).ToArray())));
+            byte[] frame = Frame(new byte[] { 4, 0, 0, (byte)payload.Length }.Concat(payload).ToArray());
+            var sf = Assert.IsType<CXFramer.SampleFrame>(Decode(frame));
+            // The same frame fed one byte per Parse call carries the same payload.
+            var split = Assert.IsType<CXFramer.SampleFrame>(Decode(frame.Select(b => new[] { b }).ToArray()));
+            Assert.Equal(sf.Payload, split.Payload);
             Assert.Equal(0, sf.Format);
 
             var parser = new CXCom.RawSampleParser();
